The extension type set hands out IExecutionTargetTrustExtensions twice in a single enumeration: once among the earlier execution target classes and again at the end of that group, right after the router class. A set meant for registering types before the session opens should name each type once, otherwise whatever consumes it processes the trust extensions a second time. Each enumeration should return every extension type exactly once, at the position where it first appears, with everything else in the same order as today. A class listed twice by accident in future should not reach callers twice either.

GetTypes is one long iterator, and its body is the list itself: whatever is written as a yield goes straight to the caller. Its summary calls the result the set of all extension types that must be registered before the session opens, but nothing in the method makes it a set. The execution target group yields IExecutionTargetTrustExtensions early on and then again as its last entry, after IExecutionTargetRouterExtensions, so one enumeration delivers the same Type object twice.

I can't tell from here how the consumer reacts. It probably reflects over each type and registers its static methods, in which case the second pass is at best wasted work and at worst a clash over members that already exist. That still has to be checked in the registration code, but the fix does not depend on the answer: a type set that repeats a member is wrong by its own description, and the repeat carries no information a caller could want.

The smallest cure is to drop the second yield and stop there. I do want that line gone, because it is the actual mistake and anyone reading the list would be misled by it. Of the two, the later one has to go: the comment above the yields promises callers a specific order, and keeping the earlier one leaves every type at the place where it is first seen today. On its own, though, this leaves the weakness that let the mistake through. The list is maintained by hand, the names in a group look very much alike, and the closing comment tells people to add another yield for each new class. A repeat compiles cleanly and nothing flags it.

So I also want GetTypes itself to uphold the promise. The list moves into a private static iterator, ListExtensionTypes, and GetTypes walks it with a HashSet of the types already handed out, yielding a type only when Add returns true. That keeps the public signature and the ITypeSet contract as they are. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered Distinct from System.Linq, which would be shorter. Its documentation describes the result as unordered, though, while this file explicitly commits to an order, and I would rather have the first-occurrence rule visible in the code than lean on how Distinct happens to behave. Throwing on a repeat is the other option, but that would turn a harmless slip in a list into a failure while the session is starting, which is a poor trade for callers.

Laziness and independence between enumerations need care. GetTypes stays an iterator, so nothing runs until someone enumerates it, as the header comment says. The HashSet is a local, created when an enumeration starts, so a second enumeration begins with an empty one and replays the full sequence. Had it been a field, the second enumeration would come back empty. The header's claim that the set keeps no state between calls therefore stays true, and I extend it to say that each type comes out once.

Concretely, the end of the execution target group today reads, to a caller, as IExecutionTargetRouterExtensions, IExecutionTargetTrustExtensions, IDatabaseHandleExtensions. Afterwards it reads IExecutionTargetRouterExtensions, IDatabaseHandleExtensions, and the full sequence is one element shorter. As a second case, suppose someone later repeats BinaryIdentifierRangeExtensions just before ContentSpecifierExtensions. With the present method the caller gets it twice; with the new one Add returns false on the second encounter, and the caller goes from QUASADEXNodeServiceLevelExtensions directly to ContentSpecifierExtensions. The shorter sequence is the only difference a caller can notice, and it would matter only to code that counts elements or indexes into them, which seems unlikely for a type set.

The comments have to follow: the note about grouping and order belongs with the list, and the closing advice should say what happens to a class that is yielded twice. A test should enumerate GetTypes and check that the number of distinct types equals the total number, that IExecutionTargetTrustExtensions appears exactly once and before IExecutionTargetRouterExtensions, and that enumerating the same instance twice gives equal sequences. That last check guards against someone later promoting the HashSet to a field.

@@ -1,7 +1,8 @@
 /*
  * Lists extension classes as Type objects through an ITypeSet whose GetTypes method is an
  * iterator. Nothing runs until a caller enumerates it, and each new enumeration replays the same
- * fixed sequence from the start, so the set keeps no state between calls. The class has no access
+ * fixed sequence from the start, so the set keeps no state between calls. Each type comes out once
+ * per enumeration, even if the list behind it names a class twice. The class has no access
  * modifier, so it is internal to its assembly.
  */
 namespace QUASADEX.Extensions
@@ -18,12 +19,31 @@
 		/// <summary>
 		/// Produces the set of all extension type that must be registered before the session opens.
 		/// </summary>
-		/// <returns>The required set of extension types.</returns>
+		/// <returns>The required set of extension types, each type exactly once.</returns>
 		public IEnumerable<Type> GetTypes()
 		{
+			// Local to one enumeration, so that every new enumeration replays the full sequence.
+			HashSet<Type> yieldedTypes = new HashSet<Type>();
+
+			foreach (Type extensionType in ListExtensionTypes())
+			{
+				// Add returns false for a type that has already been handed out.
+				if (yieldedTypes.Add(extensionType))
+				{
+					yield return extensionType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the extension classes in registration order. GetTypes drops any repeated entry.
+		/// </summary>
+		/// <returns>The extension types as they are written down here.</returns>
+		private static IEnumerable<Type> ListExtensionTypes()
+		{
 			// The yields are grouped: execution target extensions, then database handle, execution
-			// context, namespace handle, asset identifier and general helper classes. Callers
-			// receive the types in exactly this order.
+			// context, namespace handle, asset identifier and general helper classes. Callers of
+			// GetTypes receive the types in exactly this order.
 			yield return typeof(IExecutionTargetConfigurationExtensions);
 			yield return typeof(IExecutionTargetIdentityExtensions);
 			yield return typeof(IExecutionTargetContentTypeExtensions);
@@ -40,7 +60,6 @@
 			yield return typeof(IExecutionTargetCubeExtensions);
 			yield return typeof(IExecutionTargetAuthenticationExtensions);
 			yield return typeof(IExecutionTargetRouterExtensions);
-			yield return typeof(IExecutionTargetTrustExtensions);
 
 			yield return typeof(IDatabaseHandleExtensions);
 
@@ -66,7 +85,8 @@
 			yield return typeof(BinaryIdentifierRangeExtensions);
 			yield return typeof(QUASADEXNodeServiceLevelExtensions);
 			// Adding a new extension class to this set means adding another yield here; a class
-			// that is not yielded is not part of the set.
+			// that is not yielded is not part of the set. List each class once; if one is repeated
+			// by mistake, only its first position counts.
 			yield return typeof(ContentSpecifierExtensions);
 		}
 	}
